RelatedObjects can only be given a selection filter through the configuration object form. Someone who writes the short form with object type, qualifiers and direction has to rewrite the whole call as an object just to narrow the result. Let the short form take an optional filter as its fourth argument, with null meaning no filter and anything that is not an object rejected as an invalid parameter. Calls with up to three arguments must behave as they do now. A configuration object followed by a fourth argument must still be refused, and the argument-count error should state the new limit.

The short form of RelatedObjects has no way to carry a filter. Parse refuses anything above three arguments, and when it builds the descriptor for the positional case it passes a literal null for the filter. The class summary says the same: Filter is null in the positional form. The descriptor can already hold a filter, and the code that consumes it reads descriptor.Filter?.OcelItems without asking which form the call took. So the gap is purely in how the arguments are read, and this is the right place to close it.

The natural position is the fourth argument, after object type, qualifiers and direction. That keeps every existing position and so leaves calls with one, two or three arguments alone. I could instead detect an object in the second or third position and treat it as the filter, but those positions already have meanings of their own, and an object there is more likely a mistake than a filter. A fixed position is easier to explain, and a caller who wants no qualifier or direction can probably pass null for them, which a test should confirm.

The count check runs before the form is known, because the first argument has not been evaluated yet. Raising the limit from three to four there has a side effect: a configuration object followed by three more arguments would get past the check, and its fourth argument would never be read. Today that call fails. Silently dropping a filter is worse than an error, since the result would simply be wider than the author expects. I therefore add a second check inside the configuration branch that refuses more than three arguments, with the same InvalidFunctionParameters code and a message that names the actual conflict. Two or three arguments after that point still go to ParseConfiguration as they do now.

For the conversion I follow the route the object form uses according to the file's own header: turn the expression into JSON text with the ToJson function, then read it with Newtonsoft.Json. Calling JObject.FromObject on the evaluated dictionary would be shorter, but it could serialise nested values differently from ToJson, and then the same filter might mean two things depending on the form. Reading a JObject first and then calling ToObject should keep the two forms aligned. I put this in a small ParseFilter method and leave ParseConfiguration alone; the shared part is one ToJson call, too little to justify reshaping a method whose behaviour must not move.

ParseFilter evaluates the argument once to look at its kind. A plain null or a JSON null token gives a null filter, the same descriptor as leaving the argument out. A dictionary or JObject is converted. Everything else, such as a string, a number or an array, throws. The conversion can in principle yield nothing, for example if ToJson returned blank text; that case falls through to the same exception and does not turn into an unfiltered call.

Take object type "Order", qualifier "Main", direction "Outgoing" and a dictionary with an OcelItems key. Under the present lines argumentCount is 4, the comparison with 3 is true, and the call fails with "RelatedObjects accepts one to three arguments in short form". Under the new lines it passes the check, "Order" is neither a dictionary nor a JObject, and the descriptor gets one step plus the converted SelectionConfiguration. With five arguments it still fails, now with a text that says one to four.

The header comment, the class summary and the comment above the count check all describe the old limit or the missing filter, so they have to change too. Whether the call site that hands the function to Parse restricts the argument count on its own still has to be checked.

Tests should pin down a short-form call with a filter dictionary and the same filter given as a JObject, both producing a non-null Filter with the expected OcelItems. They should also cover a null fourth argument, a string as fourth argument, five arguments, and a configuration object with a fourth argument, the last three each failing with InvalidFunctionParameters. A three-argument call whose Filter stays null guards the existing behaviour.

@@ -1,9 +1,9 @@
 /*
  * Turns the arguments of a RelatedObjects function call into a path of object-type steps and an
- * optional selection filter. Parse accepts either up to three positional arguments (object type,
- * qualifiers, direction) or a single dictionary or JSON object, which ParseConfiguration turns
+ * optional selection filter. Parse accepts either up to four positional arguments (object type,
+ * qualifiers, direction, filter) or a single dictionary or JSON object, which ParseConfiguration turns
  * into JSON text with the ToJson expression function and reads with Newtonsoft.Json. The object
- * form holds either a Path array of step objects or the same three keys at top level, but not
+ * form holds either a Path array of step objects or the same step keys at top level, but not
  * both, plus an optional Filter. Property names match ignoring case, and each rejected shape
  * throws a CalculationException with the InvalidFunctionParameters code.
  */
@@ -41,7 +41,7 @@
 
 /// <summary>
 /// Built only through the private constructor from Parse, so Path always holds at least one step,
-/// and Filter is null in the positional form.
+/// and Filter is null when the call gives none.
 /// </summary>
 internal sealed class RelatedObjectsDescriptor
 {
@@ -70,16 +70,25 @@
             Selvano.Utils.ExceptionCodes.InvalidFunctionParameters);
 
       var argumentCount = function.Expressions.Length;
-      // This runs before the form is known, so four or more arguments are rejected even when the
+      // This runs before the form is known, so five or more arguments are rejected even when the
       // first one is a configuration object.
-      if (argumentCount < 1 || argumentCount > 3)
-         throw new CalculationException(
-            "RelatedObjects accepts one to three arguments in short form",
+      if (argumentCount < 1 || argumentCount > 4)
+         throw new CalculationException(
+            "RelatedObjects accepts one to four arguments in short form",
             Selvano.Utils.ExceptionCodes.InvalidFunctionParameters);
 
       var firstArgument = builder.EvaluateExpression(function.Expressions[0]);
       if (firstArgument is IDictionary || firstArgument is JObject)
+      {
+         // A configuration object has its own Filter key, so a filter argument next to it is
+         // rejected instead of being silently ignored.
+         if (argumentCount > 3)
+            throw new CalculationException(
+               "RelatedObjects configuration cannot be combined with a filter argument",
+               Selvano.Utils.ExceptionCodes.InvalidFunctionParameters);
+
          return ParseConfiguration(builder, function.Expressions[0]);
+      }
 
       var objectType = ConvertToRequiredString(firstArgument, "ObjectType");
       var qualifiers = function.Expressions.Length > 1
@@ -91,7 +100,33 @@
 
       return new RelatedObjectsDescriptor(
          new[] { new RelatedObjectsPathStep(objectType, qualifiers, direction) },
-         null);
+         argumentCount > 3 ? ParseFilter(builder, function.Expressions[3]) : null);
+   }
+
+   /// <summary>
+   /// Reads the filter argument of the positional form; null or JSON null means no filter, and
+   /// anything other than a dictionary or JObject is rejected.
+   /// </summary>
+   private static SelectionConfiguration ParseFilter(ExpressionBuilder builder, LogicalExpression filterExpression)
+   {
+      var filter = builder.EvaluateExpression(filterExpression);
+      if (filter == null || filter is JValue { Type: JTokenType.Null })
+         return null;
+
+      if (filter is IDictionary || filter is JObject)
+      {
+         // Goes through ToJson like the object form, so that a filter means the same in both.
+         var filterJson = Convert.ToString(
+            builder.EvaluateExpression($"ToJson({filterExpression})"),
+            CultureInfo.InvariantCulture);
+         var selection = JsonConvert.DeserializeObject<JObject>(filterJson)?.ToObject<SelectionConfiguration>();
+         if (selection != null)
+            return selection;
+      }
+
+      throw new CalculationException(
+         "RelatedObjects Filter must be an object or null",
+         Selvano.Utils.ExceptionCodes.InvalidFunctionParameters);
    }
 
    private static RelatedObjectsDescriptor ParseConfiguration(
